The test alert always returns the same two strings, "111" and "2222", as its test values, whatever is configured. Anyone using this plug-in to try out how an alert's list output is shown or passed on cannot vary that list without editing and rebuilding the code. The config should let the user enter their own test values as one text field, with several values separated by commas or semicolons. The alert should return those values, trimmed. It should fall back to the current two strings when nothing usable is entered. Configs saved before this change must still load.

Right now `Run` builds its `TestAlertResult` from three sources. `Value` comes from `ResultValue`, or is 2 when that is missing. `Line` is copied from the config. `TestValue` is a list literal, `new List<string>() { "111", "2222" }`, and nothing in the config can reach it. So `Value` and `Line` can be configured and the list cannot. The list is the only part of the result that exercises a collection-valued output, which makes it the awkward gap: a sample plug-in that cannot vary its sample data is not much use.

The natural fix follows the pattern the config already uses. I am adding a third registered managed property to `TestAlertPlugConfig`, `TestValues`, of type string, with a `Label` like its siblings. The user types something like "A, B; C" into it. I considered a `Property<List<string>>`, but that would need editor support for lists. The config view on the WPF side is built from `WPFViewConfig<TestAlertPlugConfig>`, which probably handles plain string properties without effort and lists much less readily. A single delimited string also keeps the stored JSON trivial.

Parsing happens in the plug-in, in a private static helper on `TestAlertPlug`. It splits on comma and semicolon, and also on the full-width forms '，' and '；', since the labels are Chinese and users are likely to type those. It trims each piece and drops pieces that are empty after trimming. `StringSplitOptions.RemoveEmptyEntries` alone is not enough, because ", ," would leave a piece made only of a space. Hence the explicit `Trim` and length check.

When the text is null, whitespace, or made only of separators and spaces, the helper returns the old pair "111" and "2222". That keeps today's behaviour for every config that never sets the new field, and it matches how `Run` already treats a missing `ResultValue` by falling back to 2. I keep the defaults in a static array and copy them into a fresh list each time with `AddRange`. That way no two results share one mutable list, just as the present literal creates a new list on every call.

The helper takes `config?.TestValues`, so a null `Context` or a config of another type still gives the default list instead of throwing. This matches the existing `as` cast and `config?.Line`. For the null check I use `IsNullOrWhiteSpace()` as an extension on the string, exactly as `Initialize` already calls it on `value`. No new import is needed; `StringSplitOptions` lives in `System`, which is already imported.

Storage is the part that needs the most care. `ToString` serializes an anonymous object with `Line` and `ResultValue`, and `Initialize` deserializes into a throwaway `TestAlertPlugConfig` and copies the two fields across. Both must learn about `TestValues`, or a saved config would lose the list on the round trip. I add `this.TestValues` to the anonymous object and `this.TestValues = obj.TestValues;` to the copy, and I update the comments on both methods to name the third field.

Adding a field is backward compatible for reading. Text saved earlier, such as {"Line":"A1","ResultValue":3.5}, has no `TestValues` key. Newtonsoft leaves that property at its default, so `obj.TestValues` is null, the copy sets `this.TestValues` to null, and `Run` returns the default pair. That is exactly what such a config produces today. Deserialization presumably reaches `TestValues` through its public setter in the same way it reaches `Line`, because both are declared the same way.

Copying a null over an existing value for a missing key matches what `Initialize` already does for `Line` and `ResultValue` when their keys are absent. I do not special-case it. Blank input still returns early and leaves all three fields untouched, and I extend the comment on that guard to say so.

One change a caller can notice is the written text. Every config now serializes with a `TestValues` key, even when it is null. A config with Line "A1" and ResultValue 3.5 and no test values used to write {"Line":"A1","ResultValue":3.5}. It now writes the same two fields followed by "TestValues":null. I considered `NullValueHandling.Ignore` to avoid that, but it would also drop a null `Line` or `ResultValue` from the text. That would change today's output for existing configs, which is worse than one extra key. Readers of the old shape still work, since the first two fields keep their names and order.

A worked example under the present code: a config with Line "A1", ResultValue 5 and, hypothetically, "x, y;;z" typed somewhere gives `Value` 5, `Line` "A1" and `TestValue` ["111", "2222"], because nothing looks at the text. Under the new code the same config gives `Value` 5, `Line` "A1" and `TestValue` ["x", "y", "z"]. The empty piece between the two semicolons is dropped and the spaces are trimmed. A config with TestValues " , ; " gives ["111", "2222"] under both. Under the new code this is because nothing usable is left after trimming.

I also update the header comment of the file. It currently says the result carries "a fixed list of two strings" and that `ToString` writes "both fields". Both statements become false. The new wording describes the configured list with its default, the three stored fields, and the fact that text written before `TestValues` existed still reads.

Outside this file, the WPF view config for `TestAlertPlugConfig` probably lists the properties it shows explicitly. If so, it needs `TestValuesProperty` added before users can see the new field in the editor. That is a separate change I still have to check. Nothing here breaks it: the class, its existing properties and their registrations keep their names.

A test should pin down several things. It should check that a null or blank `TestValues` gives exactly ["111", "2222"]. It should check that mixed ASCII and full-width separators with stray spaces give the trimmed, non-empty pieces in their original order. It should check that `ToString` followed by `Initialize` on a fresh config restores all three fields, that the old two-field JSON still initializes with `TestValues` null, and that two calls to `Run` return distinct list instances.

@@ -1,10 +1,13 @@
 /*
  * A sample alert plug-in and its settings. Run reads a TestAlertPlugConfig from the alert context
  * and returns a TestAlertResult whose Value is the configured ResultValue, or 2 when no value is
- * set, along with the configured Line and a fixed list of two strings. The config keeps Line and
- * ResultValue in registered managed properties and stores them as JSON: ToString writes both
- * fields and Initialize copies them back, so a string produced by ToString restores the same
- * values.
+ * set, along with the configured Line and the configured test values. TestValues is one text in
+ * which values are separated by commas or semicolons (ASCII or full-width); each value is trimmed
+ * and empty ones are dropped, and when nothing usable is left the two strings "111" and "2222"
+ * are returned instead. The config keeps Line, ResultValue and TestValues in registered managed
+ * properties and stores them as JSON: ToString writes all three fields and Initialize copies them
+ * back, so a string produced by ToString restores the same values. Text written before TestValues
+ * existed still reads and leaves TestValues null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,40 @@
     [Alert("测试预警", typeof(TestAlertPlugConfig), typeof(TestAlertResult), "说明XXX")]
     public class TestAlertPlug : AlertBase
     {
+        /// <summary>
+        /// 未配置测试值时使用的默认列表
+        /// </summary>
+        private static readonly string[] DefaultTestValues = new string[] { "111", "2222" };
+
+        /// <summary>
+        /// 测试值分隔符
+        /// </summary>
+        private static readonly char[] TestValueSeparators = new char[] { ',', ';', '，', '；' };
+
+        /// <summary>
+        /// 将配置的测试值文本拆分为列表
+        /// </summary>
+        private static List<string> ParseTestValues(string text)
+        {
+            var values = new List<string>();
+            if (!text.IsNullOrWhiteSpace())
+            {
+                foreach (var item in text.Split(TestValueSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var trimmed = item.Trim();
+                    if (trimmed.Length > 0)
+                        values.Add(trimmed);
+                }
+            }
+
+            // Blank text, or text made only of separators and spaces, keeps the former fixed list.
+            // A new list is built every time so results never share one instance.
+            if (values.Count == 0)
+                values.AddRange(DefaultTestValues);
+
+            return values;
+        }
+
         public override AlertResultBase Run()
         {
             // The cast gives null when Context is null or holds a different config type, and both
@@ -48,7 +85,8 @@
             {
                 Value = count,
                 Line = config?.Line,
-                TestValue = new List<string>() { "111", "2222" }
+                // A missing config gives null here, which yields the default list.
+                TestValue = ParseTestValues(config?.TestValues)
             };
 
           
@@ -82,30 +120,45 @@
             set { this.SetProperty(ResultValueProperty, value); }
         }
 
+        [Label("测试值")]
+        public static readonly Property<string> TestValuesProperty = P<TestAlertPlugConfig>.Register(e => e.TestValues);
+        /// <summary>
+        /// 测试值,多个值以逗号或分号分隔,为空时使用默认值
+        /// </summary>
+        public string TestValues
+        {
+            get { return this.GetProperty(TestValuesProperty); }
+            set { this.SetProperty(TestValuesProperty, value); }
+        }
+
 
         public override void Initialize(string value)
         {
-            // Null, empty or whitespace input leaves the current Line and ResultValue unchanged.
+            // Null, empty or whitespace input leaves the current Line, ResultValue and TestValues
+            // unchanged.
             if (value.IsNullOrWhiteSpace())
                 return;
 
-            // The JSON is read into a separate instance, and only its two fields are copied onto
-            // this one.
+            // The JSON is read into a separate instance, and only its three fields are copied onto
+            // this one. Text saved without a TestValues key gives null there, as before.
             var obj = JsonConvert.DeserializeObject<TestAlertPlugConfig>(value);
 
             this.Line = obj.Line;
             this.ResultValue = obj.ResultValue;
+            this.TestValues = obj.TestValues;
         }
 
 
         public override string ToString()
         {
-            // An anonymous object is serialized so the text holds only Line and ResultValue, for
-            // example {"Line":"A1","ResultValue":3.5}, which Initialize reads back.
+            // An anonymous object is serialized so the text holds only Line, ResultValue and
+            // TestValues, for example {"Line":"A1","ResultValue":3.5,"TestValues":"A,B"}, which
+            // Initialize reads back.
             return JsonConvert.SerializeObject(new
             {
                 this.Line,
-                this.ResultValue
+                this.ResultValue,
+                this.TestValues
             });
         }
     }
